The touches the Player feeds the game do not look like touches from a real device. Every simulated finger reports the same finger id and a tap count of zero. A pinch therefore arrives as two touches that both claim to be finger 0, so any game code that follows fingers by id sees a single finger jumping between two positions instead of two fingers spreading apart. Code that checks the tap count never recognises a tap. Taps, drags and pinches should report distinct ids per finger and a tap count of one, as a device does.

Every touch in this class is built with an object initializer that sets only `position`, `phase` and sometimes `deltaPosition`. `Touch` is a struct, so everything else keeps its default. In particular `fingerId` is 0 and `tapCount` is 0 for every touch the Player ever sends. For a one-finger gesture the id being 0 is harmless, because a device would also hand out 0 to the first finger down. The tap count is already wrong there, though: a finger that has gone down once reports a tap count of one, not zero.

The pinch is where this really breaks. `Pair` returns two touches with the same `phase`, mirrored positions and mirrored `deltaPosition`, but both have `fingerId` 0. Take a pinch in, where `from` is 100. On the Began frame the left touch is at the centre minus 100 on x and the right one at the centre plus 100, and both claim to be finger 0. Game code that keys its bookkeeping on `fingerId` sees the same finger twice in one frame. A dictionary from id to start position, for example, keeps only the last entry. Such code either ignores the pinch or treats it as one finger flicking at least 200 pixels sideways each frame. With the fix, the same frame carries finger 0 on the left and finger 1 on the right, each with `tapCount` 1. Over the ten Moved frames each finger keeps its own id while its half-distance grows by 30 per frame to 400, as `step` already computes.

For a tap today, the Began and Ended touches at `p` both have `tapCount` 0. Gesture code that accepts a release as a tap only when `tapCount` is at least one never fires. After the fix both touches report finger 0 with a tap count of 1. That is what a single quick tap on a device produces.

Rather than add `fingerId = ..., tapCount = 1` to each of the seven initializers, I want one small private helper that builds a touch from a finger id, a position, a delta and a phase, and always sets the tap count to one. `Tap`, `Drag` and `Pair` then all go through it. The rule "a simulated finger went down once" lives in one place, and the next property a device fills in can be added there. The alternative the file suggests, extending each initializer inline, would spread the same two assignments over every call. The next person adding a gesture would likely forget them again. The helper stays private, so nothing the callers use changes name or shape.

Ids are assigned by position in the gesture. The single finger of a tap or drag is 0. In a pinch, the left finger is 0 and the right finger is 1, matching the order `Pair` already uses. The ids stay fixed for a finger across Began, Moved and Ended, which is the property that matters to code tracking a finger through its life. I do not reuse or increment ids across separate gestures. After a finger lifts, a device hands id 0 to the next first finger down, so starting every gesture from 0 is faithful.

The tap count stays at one even for two `Tap` calls in a row. A real device might report two if the taps come close enough together. Modelling that needs timing the Player does not have, and a fixed count of one is at least consistent. The Ended touch of a drag keeps a zero delta and the final position `p + d`, as now. I pass `Vector2.zero` explicitly where the old initializer left the delta at its default, so the values sent are the same as before in every field except the id and the tap count.

Nothing else in the class needs to change. `Key` has no touches. `Pinch` only calls `Pair`, so the two-finger fix reaches it through that helper. The `Game.Out` messages, the frame count and the order of `Host.Step` calls stay as they are. So do `UIHost.Press` and `UIHost.Click` in `Tap` and its return value. The Player's command dispatcher calls `Touches.Pinch`, `Touches.Drag`, `Touches.Key` and `Touches.Tap` with the same arguments and gets the same results, and the check that a UI object was clicked still rests on `UIHost.Click`.

A test should pin down three things. During a pinch every frame carries two touches whose `fingerId` values differ, and each id stays on the same side of the centre from Began to Ended. Every touch from `Tap`, `Drag` and `Pinch` has `tapCount` 1. The positions and deltas are unchanged from today, with the pinch in still ending at a half-distance of 400 and the drag ending at `p + d`.

@@ -13,10 +13,10 @@
         /// comes with the release; returns whether it was clicked.</summary>
         public static bool Tap(Vector2 p, GameObject ui = null)
         {
-            Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began });
+            Input.SetTouches(Finger(0, p, Vector2.zero, TouchPhase.Began));
             UIHost.Press(ui);
             Host.Step();
-            Input.SetTouches(new Touch { position = p, phase = TouchPhase.Ended });
+            Input.SetTouches(Finger(0, p, Vector2.zero, TouchPhase.Ended));
             bool clicked = ui != null && UIHost.Click(ui);
             Host.Step();
             if (ui == null) Game.Out($"tapped {p.x:F0} {p.y:F0}");
@@ -43,22 +43,33 @@
 
         static Touch[] Pair(Vector2 c, float half, Vector2 delta, TouchPhase phase) => new[]
         {
-            new Touch { position = c - new Vector2(half, 0), deltaPosition = -delta, phase = phase },
-            new Touch { position = c + new Vector2(half, 0), deltaPosition = delta, phase = phase },
+            Finger(0, c - new Vector2(half, 0), -delta, phase),
+            Finger(1, c + new Vector2(half, 0), delta, phase),
+        };
+
+        /// <summary>One finger's touch as a device reports it: the finger keeps its own id through the gesture, and having
+        /// gone down once it has a tap count of one.</summary>
+        static Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase) => new Touch
+        {
+            fingerId = id,
+            position = position,
+            deltaPosition = delta,
+            phase = phase,
+            tapCount = 1,
         };
 
         /// <summary>One finger from the screen's centre, moved by (dx, dy) pixels over several frames.</summary>
         public static void Drag(Vector2 d)
         {
             var p = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began });
+            Input.SetTouches(Finger(0, p, Vector2.zero, TouchPhase.Began));
             Host.Step();
             foreach (var i in Enumerable.Range(1, Frames))
             {
-                Input.SetTouches(new Touch { position = p + d * (i / (float)Frames), deltaPosition = d / Frames, phase = TouchPhase.Moved });
+                Input.SetTouches(Finger(0, p + d * (i / (float)Frames), d / Frames, TouchPhase.Moved));
                 Host.Step();
             }
-            Input.SetTouches(new Touch { position = p + d, phase = TouchPhase.Ended });
+            Input.SetTouches(Finger(0, p + d, Vector2.zero, TouchPhase.Ended));
             Host.Step();
             Game.Out($"dragged {d.x:F0} {d.y:F0}");
         }
